The farm code spells out the same crop rules in several places. Whether a bed is ready or merely dry is decided separately when a bed is used, when the well waters everything, when the prompt is built and when the prompt is acted on. The reach limits and the bed's position in the world are also repeated. If one copy changes alone, the prompt can promise a harvest or watering that the action then skips. Each rule should be stated once, with prompts, toasts, effects, reach and harvest results staying exactly as they are today.

The farm code answers three questions about a planted bed again and again: what the crop asks for at this moment, where the bed sits in the world, and whether the player can reach it. Each place that needs an answer works it out from HomeFarm, BuildPlot and BuildCore by itself. The answers agree today, but nothing except care keeps them in agreement.

The first question has four versions. FarmUse tests Ready and then Dry in an else branch. WaterAll tests Dry and then the negation of Ready. UpdateFarmPrompt keeps a ready flag and tests it in both branches, and FarmNearby has another if and else chain. All four express one rule: a ready crop is for harvesting even if it is also dry, and only a crop that is not ready can ask for water.

The position is written out four times, as the view's origin plus the cell offset with half a unit added on x and z. The only real difference is the height above the surface: 0.8 for the floating text in HarvestCrop, 0.3 for the burst in FarmFx, and nothing for the two distance scans. That difference is the interesting part, and it is buried in the middle of a long expression.

Reach matters most. UpdateFarmPrompt drops a bed that is more than 3 units above or below the player or more than 3.2 units away on the flat, and its comment says FarmNearby uses the same two limits. A comment that has to promise equality between two pieces of code is a good sign that there should be only one piece. If somebody raised the limit in the prompt alone, it would count crops that the action then passes over without a word.

I give each question a single home next to FarmFx. A small CropCare value says None, Water or Harvest, and CropCareOf derives it from a crop and a time. CropBedPoint takes the lift as an argument. CropBedInReach holds both limits as named constants and hands back the point and the flat distance, because the prompt needs both to place the interactable at the nearest counted bed.

The obvious alternative for reach is one method that returns a list of nearby crops for both scans. FarmNearby already builds such a list, because it must not enumerate the dictionary while ops change the plot. The prompt scan has no such need and is probably called very often, so a new list on every call would be waste for the sake of symmetry. A test for one bed serves both loops and leaves the copying where it is required.

I also consider folding canBuild into the care value, since the prompt and FarmNearby both ignore ready crops for a view that cannot build. FarmUse argues against it: it calls HarvestCrop regardless, and HarvestCrop is what shows the toast saying that only the owner harvests. Mixing permission into the care value would swallow that message or force a special case. So the care value describes only the crop, and each caller keeps its own decision about permission.

Take a crop that is both ready and dry, in a view whose canBuild is false. At present FarmUse reaches HarvestCrop and gets the owner toast, WaterAll leaves the bed out, the prompt counts it as neither pickable nor dry, and FarmNearby does nothing with it. With the shared rule CropCareOf gives Harvest, which leads to the same toast in FarmUse, fails the comparison with Water in WaterAll, falls through to continue in the prompt, and stops at the canBuild check in FarmNearby.

For reach, take a bed 1 unit above the player and exactly 3.2 units away on the flat. The present tests use a strict greater-than, so neither rejects it and the bed counts. The new method returns d <= CropReach, which is true at 3.2, and its height test is still a strict greater-than. At 3.3 units both versions skip the bed. A bed 3.5 units higher is rejected on height before the flat distance is computed, as now; in that case the distance handed back is float.MaxValue, and no caller reads it.

The clamp of the crop type to 0..7 is a smaller repetition of the same sort. It appears twice inside one toast in FarmUse and once more in HarvestCrop. A type of 9 becomes 7 in each of them today, and it still becomes 7 through CropBedType. I leave the bound as the literal 7, since tying it to the length of a table would be a different decision about what the limit means.

One difference in evaluation order deserves a look. WaterAll asks Dry first and Ready second, while the shared rule asks Ready first. The result is the same for every combination of the two answers, provided that both calls merely read the crop and the time. Their names and their use as plain conditions everywhere here suggest so, but it is worth a quick check before I rely on it. The other three places already ask in the order that the shared rule uses.

Time needs the same care as before. Every caller reads now once and passes it in, so the shared rule never fetches the clock itself, and a batch is still judged at one moment. FarmNearby also goes on evaluating each crop inside its second loop, just before acting on it, rather than storing all the answers up front. The comment at the top of FarmUse speaks of Ready and Dry checks below it, which stops being accurate, so it has to describe the care and the remaining time instead.

No existing method changes its signature. Build mode calls FarmUse with a null crop to plant and counts the beds for which WaterCrop returns true, and the well's interactable calls WaterAll with its view; all of that keeps working untouched. The new names belong to a partial class, so they have to be free in its other parts as well. I start them all with Crop to make a clash unlikely, and a build settles the matter.

A test should pin the care rule for all four combinations of ready and dry, with ready and dry together giving Harvest. For reach it should cover flat distances just inside, at and just outside 3.2, and heights on both sides of 3. The most useful check is of agreement: with the player standing still, the beds counted by UpdateFarmPrompt should be exactly those on which FarmNearby attempts an op, for a view that can build and for one that cannot.

@@ -137,8 +137,8 @@
 
         void FarmUse(BuildView v, int cropPos, BuildCrop crop, bool tool)
         {
-            // now is read once so the Ready and Dry checks below all compare against the same
-            // time.
+            // now is read once so the crop's care and its remaining time below are judged at the
+            // same moment.
             long now = v.Now;
             if (crop == null)   // canteiro vazio: plantar
             {
@@ -159,14 +159,22 @@
                 Sfx.Play(Snd.Pluck, 0.5f, 1.2f, 0f);
                 FarmFx(v, cropPos, HomeFarm.Colors[s]); return;
             }
-            // A ready crop is harvested first, even if it is also dry. A dry crop is watered, and
-            // any other crop only gets a toast with its remaining time. The crop type is clamped
-            // to 0..7 before it indexes the name and color tables.
-            if (HomeFarm.Ready(crop, now)) HarvestCrop(v, cropPos, crop);
-            else if (BuildPlot.Dry(crop, now)) WaterCrop(v, cropPos);
-            else Toast(HomeFarm.Names[Mathf.Clamp((int)crop.type, 0, 7)],
-                "regada  •  pronta em " + HomeFarm.TimeLeft(crop, now),
-                HomeFarm.Colors[Mathf.Clamp((int)crop.type, 0, 7)]);
+            // A crop that asks for nothing only gets a toast with its remaining time.
+            switch (CropCareOf(crop, now))
+            {
+                case CropCare.Harvest:
+                    HarvestCrop(v, cropPos, crop);
+                    break;
+                case CropCare.Water:
+                    WaterCrop(v, cropPos);
+                    break;
+                default:
+                    int type = CropBedType(crop);
+                    Toast(HomeFarm.Names[type],
+                        "regada  •  pronta em " + HomeFarm.TimeLeft(crop, now),
+                        HomeFarm.Colors[type]);
+                    break;
+            }
         }
 
         static string SeedSource(int s)
@@ -190,7 +198,7 @@
         void HarvestCrop(BuildView v, int pos, BuildCrop crop)
         {
             if (!v.canBuild) { Toast("Colheita", "só o dono colhe  •  você pode regar", C("")); return; }
-            int s = Mathf.Clamp((int)crop.type, 0, 7);
+            int s = CropBedType(crop);
             // The harvest op runs before any yield is rolled, so a rejected harvest gives nothing.
             if (!DoOp(v, new BuildOp(8, pos, 0, 0))) return;
             int amt = HomeFarm.Yield(s, farmRng);
@@ -203,15 +211,53 @@
             Sfx.Play(Snd.Munch, 0.5f, 1.2f, 0f);
             // The floating text sits 0.8 above the bed's surface at the cell center, higher than
             // the 0.3 burst in FarmFx.
-            Vector3 mp = v.origin + new Vector3(BuildCore.PX(pos) + 0.5f, BuildCore.YOf(BuildCore.PYH(pos)) + 0.8f, BuildCore.PZ(pos) + 0.5f);
+            Vector3 mp = CropBedPoint(v, pos, 0.8f);
             Fx.Text("+" + amt + " " + HomeFarm.Names[s] + (seed ? "  +1 semente" : ""), mp, HomeFarm.Colors[s], 0.8f, 1.2f);
             FarmFx(v, pos, HomeFarm.Colors[s]);
             WorldSave.Save();
         }
 
+        // What a planted bed asks for at a given moment. Whether the player may do it is up to
+        // the caller, because harvesting needs canBuild and watering does not.
+        enum CropCare { None, Water, Harvest }
+
+        static CropCare CropCareOf(BuildCrop crop, long now)
+        {
+            // Harvest wins over water, so a ready crop that is also dry is never watered.
+            if (HomeFarm.Ready(crop, now)) return CropCare.Harvest;
+            return BuildPlot.Dry(crop, now) ? CropCare.Water : CropCare.None;
+        }
+
+        static int CropBedType(BuildCrop crop)
+        {
+            // The crop type is clamped to 0..7 before it indexes the per-seed tables.
+            return Mathf.Clamp((int)crop.type, 0, 7);
+        }
+
+        static Vector3 CropBedPoint(BuildView v, int pos, float lift)
+        {
+            // The center of the cell, lift units above the bed's surface.
+            return v.origin + new Vector3(BuildCore.PX(pos) + 0.5f,
+                BuildCore.YOf(BuildCore.PYH(pos)) + lift, BuildCore.PZ(pos) + 0.5f);
+        }
+
+        // How far from the player a bed can be tended: on the flat, and above or below.
+        const float CropReach = 3.2f, CropReachY = 3f;
+
+        static bool CropBedInReach(BuildView v, int pos, Vector3 pp, out Vector3 cp, out float d)
+        {
+            // cp is the bed's surface point and d its flat distance from pp. d is only
+            // meaningful when the height test passes.
+            cp = CropBedPoint(v, pos, 0f);
+            d = float.MaxValue;
+            if (Mathf.Abs(cp.y - pp.y) > CropReachY) return false;
+            d = Combat.Flat(cp - pp).magnitude;
+            return d <= CropReach;
+        }
+
         void FarmFx(BuildView v, int pos, Color c)
         {
-            Vector3 cp = v.origin + new Vector3(BuildCore.PX(pos) + 0.5f, BuildCore.YOf(BuildCore.PYH(pos)) + 0.3f, BuildCore.PZ(pos) + 0.5f);
+            Vector3 cp = CropBedPoint(v, pos, 0.3f);
             // The burst is made inside a NetSync.Local scope, which is disposed as soon as the
             // burst call returns.
             using (NetSync.Scope _ = NetSync.Local()) Fx.Burst(cp, c, 8, 2.2f, 0.09f, 0.45f, 2f, 0.6f, null);
@@ -222,7 +268,7 @@
             if (v == null) return;
             long now = v.Now; List<int> poses = new List<int>();
             foreach (KeyValuePair<int, BuildCrop> kv in v.plot.crops)
-                if (BuildPlot.Dry(kv.Value, now) && !HomeFarm.Ready(kv.Value, now)) poses.Add(kv.Key);
+                if (CropCareOf(kv.Value, now) == CropCare.Water) poses.Add(kv.Key);
             if (poses.Count == 0)
             {
                 // An empty plot and a fully watered plot get different messages.
@@ -259,17 +305,14 @@
             int pick = 0, water = 0; float best = float.MaxValue;
             foreach (KeyValuePair<int, BuildCrop> kv in zv.plot.crops)
             {
-                Vector3 cp = zv.origin + new Vector3(BuildCore.PX(kv.Key) + 0.5f, BuildCore.YOf(BuildCore.PYH(kv.Key)), BuildCore.PZ(kv.Key) + 0.5f);
-                // Crops more than 3 units above or below the player, or more than 3.2 units away
-                // on the flat, are ignored. FarmNearby uses the same two limits.
-                if (Mathf.Abs(cp.y - pp.y) > 3f) continue;
-                float d = Combat.Flat(cp - pp).magnitude;
-                if (d > 3.2f) continue;
-                bool ready = HomeFarm.Ready(kv.Value, now);
+                // Crops out of reach are ignored, by the same test that FarmNearby uses.
+                if (!CropBedInReach(zv, kv.Key, pp, out Vector3 cp, out float d)) continue;
+                CropCare care = CropCareOf(kv.Value, now);
                 // Ready crops count as pickable only for a view that can build. A crop that is
-                // neither pickable nor dry is skipped and cannot pull the interaction point.
-                if (ready && zv.canBuild) pick++;
-                else if (!ready && BuildPlot.Dry(kv.Value, now)) water++;
+                // neither pickable nor in need of water is skipped and cannot pull the
+                // interaction point.
+                if (care == CropCare.Harvest && zv.canBuild) pick++;
+                else if (care == CropCare.Water) water++;
                 else continue;
                 // The interaction point moves to the nearest crop that was counted.
                 if (d < best) { best = d; farmIt.pos = cp; }
@@ -291,20 +334,17 @@
             if (zv == null || player == null) return;
             Vector3 pp = player.transform.position; long now = zv.Now;
             List<KeyValuePair<int, BuildCrop>> near = new List<KeyValuePair<int, BuildCrop>>();
+            // Nearby crops are copied into a list before any harvest or water op runs, so the
+            // dictionary is not enumerated during those calls.
             foreach (KeyValuePair<int, BuildCrop> kv in zv.plot.crops)
-            {
-                Vector3 cp = zv.origin + new Vector3(BuildCore.PX(kv.Key) + 0.5f, BuildCore.YOf(BuildCore.PYH(kv.Key)), BuildCore.PZ(kv.Key) + 0.5f);
-                if (Mathf.Abs(cp.y - pp.y) > 3f || Combat.Flat(cp - pp).magnitude > 3.2f) continue;
-                // Nearby crops are copied into a list before any harvest or water op runs, so the
-                // dictionary is not enumerated during those calls.
-                near.Add(kv);
-            }
+                if (CropBedInReach(zv, kv.Key, pp, out _, out _)) near.Add(kv);
             foreach (KeyValuePair<int, BuildCrop> kv in near)
             {
+                CropCare care = CropCareOf(kv.Value, now);
                 // Ready crops are harvested only by a view that can build, and otherwise they are
                 // left alone rather than watered.
-                if (HomeFarm.Ready(kv.Value, now)) { if (zv.canBuild) HarvestCrop(zv, kv.Key, kv.Value); }
-                else if (BuildPlot.Dry(kv.Value, now)) WaterCrop(zv, kv.Key);
+                if (care == CropCare.Harvest && zv.canBuild) HarvestCrop(zv, kv.Key, kv.Value);
+                else if (care == CropCare.Water) WaterCrop(zv, kv.Key);
             }
             FlushOps(zv);
         }
